The home-page tests only follow the way out of a course. The title-bar home button is tested with its confirmation answered Yes, and the 返回首页 button is tested until it lands on the home page. Two things are never checked. Answering No to 是否确定返回首页？ should leave the user inside the course. Going back into a course after returning home should restore the course view: the panel, the module buttons, the title and the button text. Please add cases for both, so that a broken round trip between the home page and a course is caught.

Two tests deal with leaving a course. TitleButtonsSwitchBetweenTheTenModules clicks kryptonCheckButton0 under an answerer that gives Yes to the window titled 操作确认. It then checks that panHome is visible and _curCourseId is back to 0. HomeButtonLeavesTheCourseForTheHomePage presses btnHome. It checks the home panel, the hidden module button, the title 刷题助手 and the button text 学习公社, and then it stops. Neither test looks at the other answer to the question, and neither goes back into a course afterwards.

The No answer matters because it is the whole reason the confirmation exists. If kryptonCheckButton0 left the course no matter what was answered, the first test would still pass, since it only ever answers Yes. I want a separate test that uses the same kind of answerer, keyed on the 操作确认 title, but returns No. That test should see the 是否确定返回首页？ text and then find everything unchanged. panExam stays visible, panHome stays hidden, _curCourseId stays 1001, btnHome still reads 返回首页, and the title is still the course title. For a course entered with EnterCourse(1001), that title should probably be 会计基础（免费体验）, as the free-course test shows after entering the same course through its tile.

The re-entry matters because leaving a course resets several things at once. HomeButtonLeavesTheCourseForTheHomePage shows that _curCourseId goes to 0, the module buttons hide, the title becomes 刷题助手 and btnHome switches to its site-link role as 学习公社. A second entry has to undo every one of those changes. If any of them is reset only once, for example if the button text is not flipped back, nothing in the suite notices today. So I extend that test rather than writing a new one. After its last assertion, the test opens 财会类 and presses the start button on tile 1001 again. Then it asserts that _curCourseId is 1001, panExam is visible, panHome is hidden, kryptonCheckButton1 is visible again, main.Text is 会计基础（免费体验） and home.Text is 返回首页. The home variable still holds the same KryptonButton, so its text can be read directly.

Entering through the tile is already written out inline in FreeCourseTileEntersTheCourseAndThePaidTrialIsRefusedWithTheProgramsMessage. There the test clicks the class button, calls PerformClick on the btnStartExam field of the tile, and pumps 200 ms. Copying those three lines a second time would invite the two copies to drift apart. Instead I add a small private helper next to Tile that takes the window, the class name and the course id. The free-course test then uses it in place of its inline lines, with its comment kept and all of its assertions unchanged. I prefer this to calling env.EnterCourse again, because the point of the re-entry is to go through the home page's own catalogue, the way a user would after pressing 返回首页.

The free-course test carries a note that the main window has to be online before the tiles are used, and it calls env.WaitOnline() first. EnterCourse probably waits for that already. Even so, I call env.WaitOnline() before the re-entry in the home-button test, so that the tile press does not depend on timing. Calling it again should be harmless, because it probably only waits for a condition that already holds.

Here is one run for each case. Under the new No test, clicking kryptonCheckButton0 shows 是否确定返回首页？ and receives No. The test then expects _curCourseId to be 1001 and panExam to be visible. Under the Yes test as it stands, the same click gives _curCourseId 0 and panHome visible. For the home button, the test today ends with main.Text being 刷题助手 and home.Text being 学习公社. With the new steps, pressing tile 1001's start button brings back 1001, 会计基础（免费体验） and 返回首页.

Some edges need care. The No answerer must still return OK for every other window, as the Yes answerer does, so that an unrelated dialog cannot block the test. The re-entry has to use the free course 1001 and not the paid course 2001. Course 2001 would hit the serial-code refusal, which is licence logic and not what this test is about. The check on kryptonCheckButton1 uses the same Find call that the existing test uses to confirm the button is hidden, so the two assertions are directly comparable.

No existing check is loosened. The free-course test keeps every assertion it has and only routes its entry through the helper. The only other change to existing tests is that the home-button test continues past its last assertion.

@@ -109,10 +109,8 @@
                 Assert.Equal(0, TestEnv.Field<int>(main, "_curCourseId"));
                 Assert.True(TestEnv.Field<Panel>(main, "panHome").Visible);
 
-                Click(ClassButton(main, "财会类"));
                 // The free course's button enters it. Its title adds （免费体验）.
-                TestEnv.Field<KryptonButton>(Tile(main, 1001), "btnStartExam").PerformClick();
-                TestEnv.Pump(200);
+                EnterByTile(main, "财会类", 1001);
                 Assert.Equal(1001, TestEnv.Field<int>(main, "_curCourseId"));
                 Assert.True(TestEnv.Field<Panel>(main, "panExam").Visible);
                 Assert.False(TestEnv.Field<Panel>(main, "panHome").Visible);
@@ -205,6 +203,26 @@
         }
 
         [Fact]
+        public void HomeModuleButtonAnsweredNoStaysInTheCourse()
+        {
+            // The home confirmation, titled 操作确认, gets No this time. Every other window gets OK.
+            using (TestEnv env = new TestEnv())
+            using (Dialogs d = new Dialogs(f => f.Text == "操作确认" ? DialogResult.No : DialogResult.OK))
+            {
+                env.SyncBaseData();
+                frmMain main = env.EnterCourse(1001);
+                Click(main.Controls.Find("kryptonCheckButton0", true).Single());
+                Assert.True(d.Saw("是否确定返回首页？"));
+                // No keeps the course open: the course page stays and _curCourseId is unchanged.
+                Assert.True(TestEnv.Field<Panel>(main, "panExam").Visible);
+                Assert.False(TestEnv.Field<Panel>(main, "panHome").Visible);
+                Assert.Equal(1001, TestEnv.Field<int>(main, "_curCourseId"));
+                Assert.Equal("会计基础（免费体验）", main.Text);
+                Assert.Equal("返回首页", TestEnv.Field<KryptonButton>(main, "btnHome").Text);
+            }
+        }
+
+        [Fact]
         public void HomeButtonLeavesTheCourseForTheHomePage()
         {
             using (TestEnv env = new TestEnv())
@@ -224,6 +242,16 @@
                 Assert.Equal(0, TestEnv.Field<int>(main, "_curCourseId"));
                 Assert.Equal("刷题助手", main.Text);
                 Assert.Equal("学习公社", home.Text);   // now it opens the site link
+
+                // Going back into the course from the home page restores the course view.
+                env.WaitOnline();
+                EnterByTile(main, "财会类", 1001);
+                Assert.Equal(1001, TestEnv.Field<int>(main, "_curCourseId"));
+                Assert.True(TestEnv.Field<Panel>(main, "panExam").Visible);
+                Assert.False(TestEnv.Field<Panel>(main, "panHome").Visible);
+                Assert.True(main.Controls.Find("kryptonCheckButton1", true).Single().Visible);
+                Assert.Equal("会计基础（免费体验）", main.Text);
+                Assert.Equal("返回首页", home.Text);
             }
         }
 
@@ -642,6 +670,15 @@
                 .Single(t => t.Visible && t.CourseId == courseId);
         }
 
+        private static void EnterByTile(frmMain main, string className, int courseId)
+        {
+            // Opens the class and presses the tile's start button, as a user enters a course
+            // from the catalogue. The pump lets the course page finish loading.
+            Click(ClassButton(main, className));
+            TestEnv.Field<KryptonButton>(Tile(main, courseId), "btnStartExam").PerformClick();
+            TestEnv.Pump(200);
+        }
+
         /// <summary>Opens the option menu as the title bar's option button does, and returns what it shows.</summary>
         private static ContextMenuStrip ShowOptionMenu(frmMain main)
         {
